The guard control and FSSP tests cover the main paths but leave several holes. The FSSP register has no check that Cancel on a delete confirmation keeps the rows, or that a selected row of another inspectorate is refused when nothing is marked. No test updates an existing FSSP record or checks that View mode writes nothing. The FSSP edit dialog is never opened with an existing record or cancelled. Some comments promise things that no assertion checks. These cases should be covered so that regressions in deletion, editing and the dialogs are caught.

The test class exercises two registers through their view models and two WinForms dialogs. For guard control it already covers a good spread: listing, the create command of each person kind, edit and view picking the form by kind, validation of a physical entry, the person choice filling the names, Update keeping a name, View saving nothing, and deletion with its refusal, Cancel and Yes. The FSSP side is thinner. It has one test that builds a new record, and one that opens the WinForms form in Create mode with a null record and presses OK. It also has one long test for the mark commands and delete. Most of the gaps are on that side, and the fix is to bring it up to the guard control coverage.

Deletion is the first gap. In `Fssp_MarkCommands_AndDeleteOfTheMarkedOrTheSelected`, the refusal for another inspectorate is only reached through marks: all visible rows are marked, inspectorate 2's row is among them, and "Удалить" is refused. The path with no marks and a selected row of inspectorate 2 is never tried. The guard control delete test does try exactly that path and expects "других инспекций запрещено". Cancel on a confirmation is also never used for FSSP. `Answer` keeps its default, and the test relies on that default to see the count fall from 3 to 2. A view model that ignored the answer would pass every FSSP test today.

So I am writing a dedicated test. It inserts one row for inspectorate 2 and one for inspectorate 1. It selects the foreign row with no marks, deletes, and expects the refusal text with both rows kept. It then selects the own row, sets `Answer = MessageBoxResult.Cancel` and deletes. The prompt must be "Вы уверены, что хотите удалить запись?" and the count must still be 2. Next it marks only the own row through `VisibleRows` and "Отметить видимых лиц" and deletes again with Cancel. The prompt must report "Выбрано записей для удаления:1" and nothing may go. Finally, with `Answer = MessageBoxResult.Yes`, the same delete leaves only "Сидоров" in the reloaded rows. The wording of both prompts comes from the existing assertions, so I am not inventing new texts.

Editing an existing FSSP record is the second gap. The guard control test builds a `GuardControlEditViewModel` in Update mode from `new GuardControl { Id = ... }` and shows that the stored row is loaded and rewritten. It also shows that View mode writes nothing. The FSSP edit view model is only built in Create mode. I am adding a test that inserts a row with `AddLimitation("Иванов")` and opens it in Update mode by Id. It changes the surname, sets an activate date of 2026-05-01 and an end date of 2026-06-01, and saves. The row must then read "Петров|Пётр|2026-06-01". The first name "Пётр" was never touched in the model, so its survival shows that the stored row was loaded rather than replaced. The same test reopens the row in Update mode and sets the end date to 2026-04-30, which is before the stored start. The save must be refused with the same "Дата вступления в силу должна быть" prefix, and the stored end date must stay 2026-06-01. Opening it in View mode and changing the surname to "Сидоров" must leave no row with that surname.

The dialog is the third gap. `FsspEditForm_KeepsTheTextOfItsOwnEdit_AndShowsAValueTheProgramSets` only uses Create with a null record and OK. The header comment says the tests cover how the dialogs hand values back. The general note dialog is checked for both OK and Cancel, but the FSSP dialog is never cancelled and never shown with a record. I am mirroring the note dialog test. A loop over OK and Cancel opens the form in Update mode with a record whose surname is "Иванов". The Shown handler reads the text of "surnameEdit" and sets the result. Under the present code nothing shows what the box holds for a supplied record. With the new test, both runs must show "Иванов", and the callback must fire once, for OK only, so the handed surnames equal a single "Иванов".

Some comments in the long mark test promise more than they check. After marking every visible row and being refused, the comment says "the marks stay in place", yet the next assertion only comes after an unmark. I am adding an assertion right after the refusal that the marked surnames are "Сидоров,Иванов,Петров". Rows are ordered as inserted, as the list test asserts. The same test has no case where `VisibleRows` is empty. Marking the visible rows then should mark nothing, so I am checking that the marked string is empty before any other mark command runs.

The `Func<string> marked` lambda only exists inside that one test. The new delete test and the extra mark checks need the same joined string. Copying the lambda would put the same expression in two places, so I am moving it into a private instance helper, `MarkedSurnames`, next to `AddLimitation`, and keeping its comment with it. It has to be an instance method, not static, because `Rows<T>` is called in the same way as in the test bodies. The two `marked()` calls become helper calls with the same expected values, "Иванов,Петров" and "". Those checks keep the same meaning.

For guard control, two small gaps remain. In `GuardControl_AddPhysicalOrJuridical_EditAndViewInTheFormOfThePersonKind` the test checks that Edit of the juridical entry opens the juridical form in Update mode. It never checks that the physical form was left alone, so a view model that opened both forms would pass. After the juridical edit I am asserting that `view.Physical.OpenedAs` is still `ExecuteType.Create`. After the physical view I am asserting that the juridical form still records Update with the juridical Id. In `GuardControlEdit_...` View mode is shown to write no note, but Update is never shown to write one. I am reopening the juridical entry in Update mode with a note and expecting "ООО «Нива»|примечание". The note is saved and the company name is kept.

The FSSP list test lacks a mirror of the guard control empty-list case. In `GuardControl_List` an empty view model's Edit and View open nothing. `Fssp_List_AddEditView` starts by inserting rows, so the no-selection path is never reached for FSSP. I am opening an FSSP view model on an empty table before the inserts, running both commands, and asserting that `emptyView.Form.OpenedAs` is null. The empty case uses an empty table rather than an unselected row in a full list. A full list might select its first row by itself, and this test should not depend on that.

I considered splitting the long mark test into smaller tests. That would rearrange existing checks without adding coverage. It would also separate the sequence in which marks survive a refused delete and are then partly cleared, and that sequence is the point of the test. Keeping it whole and adding the separate delete test is cleaner. I also chose not to assert what `edit.Model.Surname` holds straight after Update loads. Checking the stored columns after save shows the same thing through the database the other tests already query, and does not depend on when loading happens.

Some edge cases need care in the new tests. `Answer` is an instance property of the test base, and xUnit builds a fresh class instance per test, so setting Cancel in one test cannot leak into another. Marks that a cancelled delete leaves behind must still count for the following Yes. The new test relies on that: the row marked before the Cancel is the one removed after Yes. The selected item is the own row at that point as well, so the final assertion does not show that marks take precedence over the selection. The prompt then reports the marked count and not the single-record question. The FSSP update test sets both dates on the first save, so the date check cannot refuse it for a missing date.

Finally the header comment describes the coverage, so I am extending its sentence on deletion and dialogs to mention Cancel, update and view modes. It must not claim coverage that is absent. No helper's signature changes, and `FsspListView`, `GuardControlListView` and `PersonChoosingEditView` stay as they are. Other test code constructs `FsspListView(this)` and passes it to `UTMLimitationByFSSPDataViewModel`, and that keeps working unchanged.

@@ -2,7 +2,9 @@
  * Covers the guard control register and the FSSP limitation register through their view models and
  * two WinForms dialogs. It tests listing, choosing the physical or juridical edit form by person
  * kind, validation, and filling names from a chosen person. It also tests deletion of marked or
- * selected rows across inspectorates and how the dialogs hand values back. GuardControlListView
+ * selected rows across inspectorates, what Cancel on a confirmation keeps, how Update and View
+ * modes of both edit view models write or leave the stored row, and how the dialogs hand values
+ * back on OK and nothing on Cancel. GuardControlListView
  * keeps one fake edit form per person kind, so tests can see which one opened.
  * PersonChoosingEditView serves both edit view models and returns the chosen person through
  * FakePersonList, and FsspListView's VisibleRows decides which rows the mark commands touch.
@@ -76,6 +78,13 @@
                 new { inspectorateId, surname });
         }
 
+        private string MarkedSurnames(UTMLimitationByFSSPDataViewModel viewModel)
+        {
+            // Joins the surnames of rows flagged IsDeleted, in row order, so the marks can be
+            // compared as one string.
+            return string.Join(",", Rows<UTMLimitationByFSSP>(viewModel).Where(x => x.IsDeleted).Select(x => x.Surname));
+        }
+
         [Fact]
         public void GuardControl_List()
         {
@@ -113,10 +122,15 @@
             Command(viewModel, "Редактировать").Execute();
             Assert.Equal(ExecuteType.Update, view.Juridical.OpenedAs);
             Assert.Equal(juridical, view.Juridical.OpenedWith.Id);
+            // The form of the other kind is left alone: it still records its Create.
+            Assert.Equal(ExecuteType.Create, view.Physical.OpenedAs);
             viewModel.SelectedItem = Rows<GuardControlView>(viewModel).Single(x => x.Id == physical);
             Command(viewModel, "Просмотреть").Execute();
             Assert.Equal(ExecuteType.View, view.Physical.OpenedAs);
             Assert.Equal(physical, view.Physical.OpenedWith.Id);
+            // Viewing the physical entry does not touch the juridical form's Update.
+            Assert.Equal(ExecuteType.Update, view.Juridical.OpenedAs);
+            Assert.Equal(juridical, view.Juridical.OpenedWith.Id);
         }
 
         [Fact]
@@ -163,6 +177,12 @@
             edit.Model.Note = "просмотр";
             ((IAbstractEditViewModel<GuardControl>)edit).SaveAndExit();
             Assert.Equal(0, Scalar<long>("SELECT count(*) FROM guardcontrol WHERE note IS NOT NULL"));
+
+            // Update, unlike View, writes the note of the juridical entry and keeps its name.
+            edit = new GuardControlEditViewModel(ExecuteType.Update, new GuardControl { Id = id }, editView);
+            edit.Model.Note = "примечание";
+            ((IAbstractEditViewModel<GuardControl>)edit).SaveAndExit();
+            Assert.Equal("ООО «Нива»|примечание", Scalar<string>("SELECT concat_ws('|', name, note) FROM guardcontrol WHERE id = @id", new { id }));
         }
 
         [Fact]
@@ -210,6 +230,13 @@
         [Fact]
         public void Fssp_List_AddEditView()
         {
+            // An empty list: with no selected row, Edit and View open nothing.
+            var emptyView = new FsspListView(this);
+            var empty = new UTMLimitationByFSSPDataViewModel(DataFormExecuteType.Edit, emptyView);
+            Command(empty, "Редактировать").Execute();
+            Command(empty, "Просмотреть").Execute();
+            Assert.Null(emptyView.Form.OpenedAs);
+
             var id = AddLimitation("Иванов");
             AddLimitation("Сидоров", 2);
             var view = new FsspListView(this);
@@ -255,6 +282,39 @@
             // the end date equals the ruling date.
             Assert.Equal("Иванов|Пётр|Ильич|1980-05-01|2026-05-01|1", Scalar<string>(
                 "SELECT concat_ws('|', surname, firstname, middlename, birthdate, enddate, inspectorate_id) FROM utmlimitationbyfssp"));
+        }
+
+        [Fact]
+        public void FsspEdit_UpdateRewritesTheStoredRow_RefusesABadEnd_AndViewSavesNothing()
+        {
+            var id = AddLimitation("Иванов");
+            var editView = new PersonChoosingEditView(this);
+            // Update loads the stored row by its Id: the untouched first name survives the save
+            // while the changed surname and dates are written.
+            var edit = new UTMLimitationByFSSPEditViewModel(ExecuteType.Update, new UTMLimitationByFSSP { Id = id }, editView);
+            edit.Model.Surname = "Петров";
+            edit.Model.ActivateDate = new DateTime(2026, 5, 1);
+            edit.Model.EndDate = new DateTime(2026, 6, 1);
+            ((IAbstractEditViewModel<UTMLimitationByFSSP>)edit).SaveAndExit();
+            Assert.True(editView.Closed);
+            Assert.Equal(1, Count("utmlimitationbyfssp"));
+            Assert.Equal("Петров|Пётр|2026-06-01", Scalar<string>(
+                "SELECT concat_ws('|', surname, firstname, enddate) FROM utmlimitationbyfssp WHERE id = @id", new { id }));
+
+            // An end date before the stored ruling date is refused on update as well, and the
+            // stored end date stays.
+            edit = new UTMLimitationByFSSPEditViewModel(ExecuteType.Update, new UTMLimitationByFSSP { Id = id }, editView);
+            edit.Model.EndDate = new DateTime(2026, 4, 30);
+            ((IAbstractEditViewModel<UTMLimitationByFSSP>)edit).SaveAndExit();
+            Assert.StartsWith("Дата вступления в силу должна быть", Messages.Last());
+            Assert.Equal("Петров|2026-06-01", Scalar<string>(
+                "SELECT concat_ws('|', surname, enddate) FROM utmlimitationbyfssp WHERE id = @id", new { id }));
+
+            // Viewing writes nothing, whatever the model holds.
+            edit = new UTMLimitationByFSSPEditViewModel(ExecuteType.View, new UTMLimitationByFSSP { Id = id }, editView);
+            edit.Model.Surname = "Сидоров";
+            ((IAbstractEditViewModel<UTMLimitationByFSSP>)edit).SaveAndExit();
+            Assert.Equal(0, Scalar<long>("SELECT count(*) FROM utmlimitationbyfssp WHERE surname = 'Сидоров'"));
         }
 
         [Fact]
@@ -286,6 +346,29 @@
         }
 
         [Fact]
+        public void FsspEditForm_ShowsTheRecordItIsOpenedWith_AndHandsNothingBackOnCancel()
+        {
+            var shown = new List<string>();
+            var handed = new List<UTMLimitationByFSSP>();
+            foreach (var result in new[] { DialogResult.OK, DialogResult.Cancel })
+            {
+                // The Shown handler reads the surname box and sets DialogResult, which closes the
+                // modal dialog. The callback must receive the record only for OK.
+                using (var form = new UTMLimitationByFSSPEditWinForm())
+                {
+                    form.Shown += (s, e) =>
+                    {
+                        shown.Add(form.Controls.Find("surnameEdit", true).Single().Text);
+                        form.DialogResult = result;
+                    };
+                    form.Execute(ExecuteType.Update, new UTMLimitationByFSSP { Surname = "Иванов" }, x => handed.Add(x));
+                }
+            }
+            Assert.Equal(new[] { "Иванов", "Иванов" }, shown);
+            Assert.Equal(new[] { "Иванов" }, handed.Select(x => x.Surname));
+        }
+
+        [Fact]
         public void Fssp_MarkCommands_AndDeleteOfTheMarkedOrTheSelected()
         {
             AddLimitation("Сидоров", 2);
@@ -293,22 +376,24 @@
             AddLimitation("Петров");
             var view = new FsspListView(this);
             var viewModel = new UTMLimitationByFSSPDataViewModel(DataFormExecuteType.Edit, view);
-            // Joins the surnames of rows flagged IsDeleted, in row order, so the marks can be
-            // compared as one string.
-            Func<string> marked = () => string.Join(",", Rows<UTMLimitationByFSSP>(viewModel).Where(x => x.IsDeleted).Select(x => x.Surname));
+            // With no visible rows, marking the visible rows marks nothing.
+            view.VisibleRows = new List<UTMLimitationByFSSP>();
+            Command(viewModel, "Отметить видимых лиц").Execute();
+            Assert.Equal("", MarkedSurnames(viewModel));
             view.VisibleRows = Rows<UTMLimitationByFSSP>(viewModel);
             // Marking all visible rows includes inspectorate 2's row, so Delete is refused and the
             // marks stay in place.
             Command(viewModel, "Отметить видимых лиц").Execute();
             Command(viewModel, "Удалить").Execute();
             Assert.Contains("других инспекций запрещено", Messages.Last());
+            Assert.Equal("Сидоров,Иванов,Петров", MarkedSurnames(viewModel));
             // Only the first row, inspectorate 2's, stays visible, so unmarking the visible rows
             // clears just its mark.
             view.VisibleRows = view.VisibleRows.Take(1).ToList();
             Command(viewModel, "Снять отметки с видимых лиц").Execute();
-            Assert.Equal("Иванов,Петров", marked());
+            Assert.Equal("Иванов,Петров", MarkedSurnames(viewModel));
             Command(viewModel, "Снять отметки со всех лиц").Execute();
-            Assert.Equal("", marked());
+            Assert.Equal("", MarkedSurnames(viewModel));
 
             // no marks: the selected record
             viewModel.SelectedItem = Rows<UTMLimitationByFSSP>(viewModel).Single(x => x.Surname == "Петров");
@@ -328,5 +413,42 @@
             Assert.Contains("Выбрано записей для удаления:2", Messages.Last());
             Assert.Equal(new[] { "Сидоров" }, Rows<UTMLimitationByFSSP>(viewModel).Select(x => x.Surname));
         }
+
+        [Fact]
+        public void Fssp_DeleteOfTheSelected_RefusesAnotherInspectorates_AndCancelKeepsTheRows()
+        {
+            var foreign = AddLimitation("Сидоров", 2);
+            var own = AddLimitation("Иванов");
+            var view = new FsspListView(this);
+            var viewModel = new UTMLimitationByFSSPDataViewModel(DataFormExecuteType.Edit, view);
+            // With no marks, the selected record of another inspectorate is refused just like a
+            // marked one, and nothing is deleted.
+            viewModel.SelectedItem = Rows<UTMLimitationByFSSP>(viewModel).Single(x => x.Id == foreign);
+            Command(viewModel, "Удалить").Execute();
+            Assert.Contains("других инспекций запрещено", Messages.Last());
+            Assert.Equal(2, Count("utmlimitationbyfssp"));
+
+            // Cancel on the confirmation for the own selected record keeps it.
+            viewModel.SelectedItem = Rows<UTMLimitationByFSSP>(viewModel).Single(x => x.Id == own);
+            Answer = MessageBoxResult.Cancel;
+            Command(viewModel, "Удалить").Execute();
+            Assert.Equal("Вы уверены, что хотите удалить запись?", Messages.Last());
+            Assert.Equal(2, Count("utmlimitationbyfssp"));
+
+            // Cancel on the prompt for the marked rows keeps them too; the prompt counts the one
+            // marked row rather than asking about the selection.
+            view.VisibleRows = Rows<UTMLimitationByFSSP>(viewModel).Where(x => x.Id == own).ToList();
+            Command(viewModel, "Отметить видимых лиц").Execute();
+            Assert.Equal("Иванов", MarkedSurnames(viewModel));
+            Command(viewModel, "Удалить").Execute();
+            Assert.Contains("Выбрано записей для удаления:1", Messages.Last());
+            Assert.Equal(2, Count("utmlimitationbyfssp"));
+
+            // Yes then deletes the marked row and reloads the list.
+            Answer = MessageBoxResult.Yes;
+            Command(viewModel, "Удалить").Execute();
+            Assert.Equal(new[] { "Сидоров" }, Rows<UTMLimitationByFSSP>(viewModel).Select(x => x.Surname));
+            Assert.Equal(1, Count("utmlimitationbyfssp"));
+        }
     }
 }
